The checked conversion on LongNumber and DoubleNumber accepts Double and every integer target, but throws ArgumentException for Single and Char, although both types can hold many of the values involved. Please make both wrappers support these two targets. Char should be range-checked like the other 16-bit targets. Single should behave like Double: it never throws, it rounds, and it respects the unsigned reading for LongNumber. LongNumber's signed and unsigned rules are also interleaved and hard to verify, so please make each readable on its own. Results for targets that work today must not change, and Boolean and other unsupported types must still be rejected.

Conv_ovf on LongNumber compares the target with IntPtr and UIntPtr first and then switches on the type code. The switch covers the eight integer types and Double. Everything else reaches the default branch and gets an ArgumentException, and the comment there names Boolean, Single and Char as examples. DoubleNumber has the same gap.

For Boolean that refusal makes sense, because a range-checked conversion to a truth value has no obvious meaning. For the other two it is only an omission. Char is an unsigned 16-bit target with the same bounds as UInt16, which is handled. Single is a floating target just like Double, which is handled as well. A caller asking for 65 as Char gets an exception about its argument, while the same request for UInt16 gives 65.

The two missing rows could simply go into LongNumber's switch in its present form, but that form is already awkward. Each integer row is a conditional holding two conversions, one for un and one without, and the rules differ subtly. In the un half, the cast to ulong sits inside checked for most targets, so a negative value throws at that inner cast. For UInt64 and UIntPtr the same cast stands outside checked and lets every bit pattern through. The UInt16 row goes through uint where its neighbours go through ulong.

So I separate the two readings. Conv_ovf hands over to a private method as soon as un is set, and what remains in it is purely the signed conversion. The private method reinterprets the stored long as ulong once, explicitly unchecked, and then narrows that value with checked casts. Each half then has one source value and one rule per target.

This has to be equivalent for the targets that already work. Take -1 to Int32 with un set. Today the inner checked cast from long to ulong throws OverflowException. In the new method the reinterpretation gives 18446744073709551615, and the checked cast of that to int throws OverflowException. The throw happens one step later, but the caller gets the same exception type. A positive value is identical in both readings, so 300 to Byte still throws and 300 to Int16 still gives 300.

Int64 and IntPtr deserve a separate look, since their width matches the source. With un set, any negative long reads as at least 2 to the 63rd, which the checked cast to long refuses, so they keep throwing. UInt64 and UIntPtr take the reinterpreted value with no further check of my own, so -1 to UInt64 still yields 18446744073709551615. Double converts from the ulong, so -1 still gives about 1.8e19 with un and -1.0 without.

The UInt16 row changes its route but not its result. Today a value above the uint range throws at the cast to uint, and a value between 65536 and the uint maximum throws at the cast to ushort. Going straight from ulong to ushort under checked throws for all of these, and values from 0 to 65535 pass in both forms. I see no reason to keep the detour.

For Char on LongNumber, the signed half uses a checked cast from the long and the unsigned half a checked cast from the ulong. The value 65 gives 'A' either way, where today it raises ArgumentException. The value 65536 throws OverflowException either way, and so does -1. The result is a boxed char and not a boxed ushort, because the caller asked for Char and each existing row also returns exactly the type it names.

For Single I follow the Double row. The signed half casts the long to float and the unsigned half casts the ulong, so -1 becomes -1 without un and about 1.8e19 with it. Neither can overflow, since even the largest ulong is far inside the range of float. Precision is another matter: 16777217 comes back as 16777216. That is ordinary rounding, and the comment on the signed half says so, because someone reading a method about overflow may expect it to complain.

DoubleNumber needs a lighter touch. Its rows are mostly single checked casts, and only SByte and Int16 consult un by going through uint. It is debatable whether that quirk is desirable, but changing it would alter results nobody asks to change, so those rows stay and the summary still says which targets look at un. Char joins the targets that ignore the flag. Under the new row 65.9 gives 'A', while NaN, -1.0 and 65536.0 throw OverflowException.

Single from a double is the one case with a real choice. A value such as 1e40 lies beyond float range, and it could be argued that a checked conversion should refuse it. In C#, however, checked has no effect on a cast from double to float; the result is infinity. I take the plain cast, keep NaN as NaN, and state it beside the row. Throwing would invent a rule the language does not have, and it would make Single the only floating target able to fail.

A shared helper for both wrappers is tempting but does not fit. LongNumber has two integer readings of the same bits, whereas a double carries its own sign, so the common part would be little more than a list of type codes. Boolean, strings, Decimal and the rest keep reaching the default branch with the same ArgumentException. The comments have to follow: LongNumber's claim that the range of the target type is checked becomes a statement about integer and Char targets, and the notes on unchecked unsigned cases move to where those cases now live.

Existing tests already expect DoubleNumber to turn 3.7 into the byte 3 and to throw OverflowException for NaN to int, and both rows are unaffected. A further test expects FloatNumber to convert 1e30f to Double through the same method. Whether FloatNumber also accepts Single and Char still has to be checked, and it is outside this request. Code that consumes the boxed result probably copes with a char, but that is worth confirming too.

New tests should fix the corners and not only the happy path. For LongNumber I want 65, 65535, 65536 and -1 to Char under both settings of un, -1 to Single under both, and -1 to UInt64, UIntPtr, Int64 and Int32 with un set to guard the separation. For DoubleNumber I want 65.9 and NaN to Char, and 1e40 to Single giving infinity. Each should also assert the runtime type of the result, and Boolean should still raise ArgumentException on both wrappers.

@@ -3,7 +3,7 @@
 {
 	/// <summary>
 	/// Wraps a 64-bit signed value; the To* overrides shown cast without overflow checks, while
-	/// Conv_ovf checks the range of the target type.
+	/// Conv_ovf checks the range of integer and Char targets.
 	/// </summary>
 	public sealed class LongNumber : TypedStackValue
 {
@@ -43,70 +43,126 @@
 		}
 
 		/// <summary>
-		/// With un set, the value is read as unsigned inside a checked expression, so a negative
-		/// value throws OverflowException for most targets. For example, 300 to Byte throws, but
-		/// 300 to Int16 gives 300.
+		/// Converts the signed value, or the same 64 bits read as unsigned when un is set. Integer
+		/// and Char targets throw OverflowException when the value does not fit: 300 to Byte
+		/// throws, but 300 to Int16 gives 300. Single and Double never throw, they only round.
 		/// </summary>
 		public override object Conv_ovf(Type type, bool un)
 		{
+			if (un)
+			{
+				return this.ConvOvfUnsigned(type);
+			}
 			bool flag = type == typeof(IntPtr);
 			object result;
 			if (flag)
 			{
-				result = new IntPtr(un ? checked((long)((ulong)this.value)) : this.value);
+				result = new IntPtr(this.value);
 			}
 			else
 			{
 				bool flag2 = type == typeof(UIntPtr);
 				if (flag2)
 				{
-					// The unsigned path here is unchecked, so -1 becomes UIntPtr with every bit
-					// set; the signed path throws for negatives.
-					result = new UIntPtr(un ? ((ulong)this.value) : checked((ulong)this.value));
+					result = new UIntPtr(checked((ulong)this.value));
 				}
 				else
 				{
 					switch (Type.GetTypeCode(type))
 					{
 					case TypeCode.SByte:
-						result = (un ? checked((sbyte)((ulong)this.value)) : checked((sbyte)this.value));
+						result = checked((sbyte)this.value);
 						break;
 					case TypeCode.Int16:
-						result = (un ? checked((short)((ulong)this.value)) : checked((short)this.value));
+						result = checked((short)this.value);
 						break;
 					case TypeCode.Int32:
-						result = (un ? checked((int)((ulong)this.value)) : checked((int)this.value));
+						result = checked((int)this.value);
 						break;
 					case TypeCode.Int64:
-						result = (un ? checked((long)((ulong)this.value)) : this.value);
+						result = this.value;
 						break;
 					case TypeCode.Byte:
-						result = (un ? checked((byte)((ulong)this.value)) : checked((byte)this.value));
+						result = checked((byte)this.value);
 						break;
 					case TypeCode.UInt16:
-						result = (un ? checked((ushort)((uint)this.value)) : checked((ushort)this.value));
+						result = checked((ushort)this.value);
+						break;
+					case TypeCode.Char:
+						// Same bounds as UInt16, but the result is a boxed char: 65 gives 'A'.
+						result = checked((char)this.value);
 						break;
 					case TypeCode.UInt32:
-						result = (un ? checked((uint)((ulong)this.value)) : checked((uint)this.value));
+						result = checked((uint)this.value);
 						break;
 					case TypeCode.UInt64:
-						// As with UIntPtr, the un path does not check, so -1 yields
-						// 18446744073709551615.
-						result = (un ? ((ulong)this.value) : checked((ulong)this.value));
+						result = checked((ulong)this.value);
+						break;
+					case TypeCode.Single:
+						// Every long is within float range, but large values are rounded:
+						// 16777217 gives 16777216.
+						result = (float)this.value;
 						break;
 					case TypeCode.Double:
-						// The un path converts from ulong, so -1 gives about 1.8e19 instead of
-						// -1.0.
-						result = (un ? (double)((ulong)this.value) : (double)this.value);
+						result = (double)this.value;
 						break;
 					default:
-						// Targets without a case here, such as Boolean, Single or Char, are
-						// rejected.
+						// Targets without a case here, such as Boolean, are rejected.
 						throw new ArgumentException();
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The un half of Conv_ovf. A negative value reads as 2^63 or more, so it throws
+		/// OverflowException for every integer or Char target except UInt64 and UIntPtr.
+		/// </summary>
+		private object ConvOvfUnsigned(Type type)
+		{
+			// Only the bits are reinterpreted here; the range checks are made per target below.
+			ulong bits = unchecked((ulong)this.value);
+			if (type == typeof(IntPtr))
+			{
+				return new IntPtr(checked((long)bits));
+			}
+			if (type == typeof(UIntPtr))
+			{
+				// Nothing to check at full width, so -1 becomes UIntPtr with every bit set.
+				return new UIntPtr(bits);
+			}
+			switch (Type.GetTypeCode(type))
+			{
+			case TypeCode.SByte:
+				return checked((sbyte)bits);
+			case TypeCode.Int16:
+				return checked((short)bits);
+			case TypeCode.Int32:
+				return checked((int)bits);
+			case TypeCode.Int64:
+				return checked((long)bits);
+			case TypeCode.Byte:
+				return checked((byte)bits);
+			case TypeCode.UInt16:
+				return checked((ushort)bits);
+			case TypeCode.Char:
+				return checked((char)bits);
+			case TypeCode.UInt32:
+				return checked((uint)bits);
+			case TypeCode.UInt64:
+				// As with UIntPtr there is nothing to check, so -1 yields 18446744073709551615.
+				return bits;
+			case TypeCode.Single:
+				// Converts from ulong, so -1 gives about 1.8e19 instead of -1.
+				return (float)bits;
+			case TypeCode.Double:
+				// Converts from ulong, as for Single.
+				return (double)bits;
+			default:
+				// The same targets are rejected as in the signed half.
+				throw new ArgumentException();
+			}
 		}
 
 		private long value;
@@ -223,9 +279,10 @@
 		}
 
 		/// <summary>
-		/// Only SByte and Int16 look at un; every other target does the same checked conversion
-		/// either way. Fractions truncate toward zero, so 2.9 to Int32 gives 2, while NaN throws
-		/// OverflowException.
+		/// Only SByte and Int16 look at un; every other target does the same conversion either way.
+		/// For integer and Char targets fractions truncate toward zero, so 2.9 to Int32 gives 2 and
+		/// 65.9 to Char gives 'A', while NaN and values out of range throw OverflowException.
+		/// Single and Double never throw.
 		/// </summary>
 		public override object Conv_ovf(Type type, bool un)
 		{
@@ -266,16 +323,26 @@
 					case TypeCode.UInt16:
 						result = checked((ushort)this.value);
 						break;
+					case TypeCode.Char:
+						// Same bounds as UInt16, but the result is a boxed char.
+						result = checked((char)this.value);
+						break;
 					case TypeCode.UInt32:
 						result = checked((uint)this.value);
 						break;
 					case TypeCode.UInt64:
 						result = checked((ulong)this.value);
 						break;
+					case TypeCode.Single:
+						// A floating target has no overflow check: 1e40 becomes infinity and NaN
+						// stays NaN.
+						result = (float)this.value;
+						break;
 					case TypeCode.Double:
 						result = this.value;
 						break;
 					default:
+						// Targets without a case here, such as Boolean, are rejected.
 						throw new ArgumentException();
 					}
 				}
